During the welcome tutorial, the main frame's nub starts receiving touch input the instant the ring light finishes fading in. If the player already has a finger down at that moment, the rest of that touch (moves and the release) is forwarded to the main frame even though the main frame never saw it begin. That half gesture can drag the nub from stale state and can even end the tutorial step on a release the player did not mean as a slide. Only gestures that begin while sliding is allowed should reach the main frame.

The welcome tutorial has three input phases, controlled by the booleans `IsOk`, `IsSlide` and `IsSkip`. While the dialog is up, `OnOK` and `OnNO` are live. After OK, `ShowRingLight` hides the buttons and fades in the ring light. In the completion handler of that 0.5 second fade it starts the looping light tween and sets `IsSlide = true`. From then on, the three touch handlers forward events to `context.MainFrame`.

Each of `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` guards itself only with `if (IsSlide)`. That flag says whether sliding is allowed right now. It says nothing about whether the touch being reported began while sliding was allowed. The gap appears when `IsSlide` flips during a touch, and it does flip asynchronously, from a tween completion callback, with no regard for what the finger is doing.

Here is a concrete case. The player taps OK, and the ring light starts its 0.5 second fade. About 0.3 seconds in, the player puts a finger on the screen. `OnTouchBegan` runs with `IsSlide` false, so `OnNubTouchBegan` is never called. At 0.5 seconds the completion handler sets `IsSlide` to true. The finger then moves, so `OnTouchMoved` forwards `OnNubTouchMoved`. The finger lifts, so `OnTouchEnded` forwards `OnNubTouchEnded` and then reads `IsSlidingHidden`. The main frame has received a move and an end for a gesture it never saw start. Its nub logic probably keeps a starting position or a dragging flag from the began call, so it works from whatever that state holds: a default, or leftovers from an earlier gesture.

The consequences are worse than a jumpy nub. Right after forwarding the end, `OnTouchEnded` checks `!context.MainFrame.IsSlidingHidden`. If that check passes, it clears `IsSlide` and calls `HiddenRingLight`. That fades out the dialog and the ring light, fades the content view to full alpha, and on completion calls `SwitchState`, which moves to `EpisodeSelectTutorial`. So a stray release from a finger that landed during the fade can plausibly skip the very step that teaches sliding. The only guard between the player and that result is a flag that became true partway through the touch.

What is needed is a way to tell which gesture the main frame is allowed to see. I will add a private `IsNubTouching` flag next to the other state booleans. `OnTouchBegan` sets it to true at the moment it forwards `OnNubTouchBegan`, which happens only when `IsSlide` holds. `OnTouchMoved` forwards only when both `IsSlide` and `IsNubTouching` hold. `OnTouchEnded` forwards only under the same pair of conditions, and it clears `IsNubTouching` before it forwards, so the gesture counts as finished whatever the main frame does next. The `IsSlidingHidden` check and the call to `HiddenRingLight` stay inside that block. They are reached exactly as before for a full gesture and never for a partial one.

Under the new lines, the same sequence plays out like this. The finger lands at 0.3 seconds, and began is dropped because `IsSlide` is false, so `IsNubTouching` stays false. At 0.5 seconds `IsSlide` becomes true. The move arrives, `IsNubTouching` is false, and nothing is forwarded. The release arrives and is also ignored, so `HiddenRingLight` is not called and `IsSlide` stays true. The ring light keeps pulsing. The player's next touch begins with `IsSlide` true, gets forwarded as a full began, move and end sequence, and can finish the step as the code intends.

The normal path must stay exactly as it is. The player lifts the finger after OK, waits for the ring light, then slides. Began sets `IsNubTouching` and forwards. Moves forward because both flags hold. End clears `IsNubTouching`, forwards, and checks `IsSlidingHidden` as today. If the slide did not reveal the content, `IsSlide` stays true and a later gesture starts cleanly, because began sets the flag again. Forwarded calls, their order and their arguments are the same as before for every gesture that starts after the ring light is up.

I also considered a more defensive rule: ignore a second `OnTouchBegan` while `IsNubTouching` is already true, so that only one began reaches the main frame per gesture. I am not doing that. This state has no cancel handler, so if an end event were ever lost, the flag would stay true and no touch could reach the nub again. The player would be stuck on the ring light with the back button disabled, since `OnOK` has already called `UIBackButtonManager.EnableBackButton (false)`. Letting each began set the flag again is the safer failure mode. It behaves the way the current code behaves for repeated begans, and the only thing it changes is rejecting moves and ends with no matching start.

I also considered setting `IsSlide` only once no finger is down, instead of tracking the gesture. That would need the completion handler in `ShowRingLight` to know the current touch state, and that state lives with the touch handlers, not with the tween. Tracking the gesture where the events arrive keeps the fix inside the three handlers and the one new field. It does not change when the ring light appears or how long the tweens run.

I do not need to reset `IsNubTouching` anywhere else. It can only become true while `IsSlide` is true. `IsSlide` goes false in one place, inside the same `OnTouchEnded` block that has just cleared `IsNubTouching`. Before the ring light finishes, the flag cannot be set at all. So by the time `HiddenRingLight` runs and `SwitchState` replaces this state, the flag is always false, and the next tutorial state starts with no stale gesture.

Nothing outside the class has to change. `FirstState` builds `WelcomeTutorial` with a context exactly as before. The new field is private. The public `UIMethod` handlers keep their names and signatures, so the layout bindings still resolve to the same methods. The existing test that steps the tutorial and expects a `WelcomeTutorial` still gets one.

A test for this should drive the touch handlers directly against a stand-in main frame that records the nub calls, which the test project probably already has or can add. With `IsSlide` made true by letting the ring light finish, a sequence of move and end with no began must produce no nub calls, and the state must not advance. A full began, move, end sequence must produce exactly the three calls in order. If the stand-in reports `IsSlidingHidden` as false, the next step should then be `EpisodeSelectTutorial`, just as `SwitchState` chooses when `IsSkip` is false.

@@ -19,6 +19,7 @@
         private bool IsOk = false;
         private bool IsSlide = false;
         private bool IsSkip = false;
+        private bool IsNubTouching = false;
 
         public WelcomeTutorial(TutorialContext context) : base(context)
 		{            
@@ -136,6 +137,7 @@
         public void OnTouchBegan(UIObject receiver, UIMouseEvent uiEvent)
         {
             if (IsSlide) {
+                IsNubTouching = true;
                 context.MainFrame.OnNubTouchBegan (receiver, uiEvent);
             }            
         }
@@ -143,7 +145,7 @@
         [UIMethod("OnTouchMoved")]
         public void OnTouchMoved(UIObject receiver, UIMouseEvent uiEvent)
         {
-            if (IsSlide) {
+            if (IsSlide && IsNubTouching) {
                 context.MainFrame.OnNubTouchMoved (receiver, uiEvent);
             }            
         }
@@ -151,7 +153,8 @@
         [UIMethod("OnTouchEnded")]
         public void OnTouchEnded(UIObject receiver, UIMouseEvent uiEvent)
         {
-            if (IsSlide) {
+            if (IsSlide && IsNubTouching) {
+                IsNubTouching = false;
                 context.MainFrame.OnNubTouchEnded (receiver, uiEvent);
                 if(!context.MainFrame.IsSlidingHidden) {                    
                     IsSlide = false;
